The Verify statements for cash operations, time clocks and transactions return every claimed row at Status 0 to the queue, however recently it was claimed. If one process verifies while another is still working through its batch, those rows become claimable again and can be handled twice. A claim should be released only once it is more than fifteen minutes old. This needs the claim time, so claiming a row should now record the claimer and the time in its modified fields. Claims with no recorded time should be released straight away, as today.

The three Verify properties, CashOperationVerify, TimeClockVerify and TransactionVerify, each hold the same statement over a different table. It probes for a row whose ProcessID is not NULL and whose Status is 0. If it finds one, it sets ProcessID and Status back to NULL on every row that matches the same test. Nothing in that test looks at who made the claim or when.

The trouble is that Status 0 is not a sign of failure. The Select statements set ProcessID to @ProcessID and Status to 0 in the same UPDATE, so a perfectly healthy batch sits in exactly that state from the moment it is claimed until a result is written back. Verify cannot tell a row that was abandoned an hour ago from one that was claimed a second ago, and it releases both.

A concrete case shows it. Process 7 claims twenty cash operations at 10:00 and is still parsing them when process 9 runs CashOperationVerify at 10:02. All twenty rows have a ProcessID and Status 0, so the present statement clears them, and the next CashOperationSelect can hand the same twenty to someone else while process 7 carries on. For transactions that means the same sale may be parsed twice.

The missing fact is the age of the claim. The rows already have ModifiedBy and ModifiedOn columns, which Verify itself fills when it releases a row, but the SET list of the Select statements does not touch them. After a claim, ModifiedOn therefore still holds whatever was there before: possibly nothing, or the time of an earlier release. Neither says when the current claim began, so an age test on its own would be wrong.

So the work has two halves that only make sense together. Each Select also sets ModifiedBy to @ProcessID and ModifiedOn to GETUTCDATE() as it claims, and each Verify demands that ModifiedOn lie more than fifteen minutes in the past. I use GETUTCDATE() on both sides, so the comparison happens entirely on the database server's clock and no drift between parser machines can enter into it.

With those rules the example comes out differently. The twenty rows carry ModifiedOn 10:00. At 10:02 the cutoff is 09:47, 10:00 is not earlier than that, and process 7 keeps its batch. If process 7 has died, a Verify at 10:16 computes a cutoff of 10:01, 10:00 is earlier, and the rows go back to NULL. The comparison is strict, so a claim exactly fifteen minutes old survives until the next run.

I considered comparing ProcessID with @ProcessID instead, so that a process releases only its own leftovers. That is tidy for the partly reported batch, but it fails for the case Verify matters most for: a process that dies and comes back under another identifier would never recover its old rows. Whether identifiers are stable across restarts would still have to be checked, whereas an age limit works either way.

Rows claimed before this behaviour exists need care. They may have a NULL ModifiedOn, and in SQL a comparison with NULL is not true, so a bare age test would leave them claimed for good. I therefore accept a NULL ModifiedOn as releasable, which is what happens to such rows today. If the column holds an older date from an earlier release, the row simply ages out by that date.

Fifteen minutes is a judgement. It has to be comfortably longer than a batch takes to parse and short enough that a crash does not hold data back for long. I keep it as one named constant in the class, because the statement receives no such value from its caller and I do not want to require a new parameter that the code executing it would have to supply. Anyone tuning it then has a single number to change.

The age condition has to appear both in the probe and in the UPDATE, for three tables, which makes six copies if I extend the literals in place. A single copy that drifts would be hard to spot. Since the Verify texts differ only in the table name, I build them in one private static method that takes the table and fills it in with string.Format. The SQL contains no braces of its own, so formatting is safe, and the only inputs are fixed table names and the constant.

It is tempting to compute the cutoff once into a declared variable at the top of the statement. I avoid that because the texts may probably be sent together in one batch, and declaring the same variable three times there would be an error. Writing the DATEADD expression twice inside the shared text costs little and keeps each statement self-contained. The probe keeps its nolock hint, and the UPDATE keeps its own full WHERE clause, so a dirty read in the probe can at worst cause a write that touches nothing, or postpone a release to the next run.

What the Select statements return is not disturbed. The output columns come from DELETED, so they carry the values from before the UPDATE, and the two extra assignments sit in the SET list above them. The visible consequence is on the row itself: ModifiedBy and ModifiedOn now change at claim time too. Any report that reads those columns as the moment of completion would need a look. The constructor is not involved, so the repository that registers this class with its ParserType goes on working as it does.

There are limits worth stating. A partly reported batch now waits: if fifteen of twenty rows get a Status, the other five stay claimed until their claim passes the age limit instead of going back at the next Verify. If Verify probably runs only at start-up, a restart soon after a crash would leave the fresh claims for a later run, so how often it is called should be checked. A process that takes longer than fifteen minutes over a batch can still lose its claim, and this does nothing to stop a late result from such a process.

Tests should run against a real database, since the behaviour lives in the SQL. For each of the three kinds I would claim rows and check that ModifiedBy and ModifiedOn are filled, then verify at once and expect the claim to stand. Next I would move ModifiedOn back sixteen minutes and expect ProcessID and Status to be NULL and the row to be claimable again. A Status 0 row with NULL ModifiedOn should be released immediately, a row with any other Status should never be touched, and running all three Verify texts in one batch should succeed. The comments that describe immediate release also have to change, so that the class explains the rule it follows.

@@ -1,9 +1,10 @@
 /*
  * Overrides the ParserSQL statement properties with SQL for the MicrosSimphony cash operation,
  * time clock and transaction tables. For each kind, Select claims a batch, Update writes back the
- * Status from each message, and Verify releases claims left at Status 0. A row therefore moves
- * from a NULL ProcessID to claimed with Status 0. From there it takes either the Status sent in
- * @Messages or goes back to NULL. The three statement sets differ only in table, key column and
+ * Status from each message, and Verify releases claims left at Status 0 for too long. A row
+ * therefore moves from a NULL ProcessID to claimed with Status 0, with the claim time kept in
+ * ModifiedOn. From there it either takes the Status sent in @Messages or, once the claim has
+ * expired, goes back to NULL. The three statement sets differ only in table, key column and
  * MessageType: 4, 16 and 1.
  */
 using PrisaZa.BriteFen.Objects.Parsers;
@@ -16,6 +17,16 @@
     /// </summary>
     internal class MicrosSimphonySQL : ParserSQL
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Age in minutes above which a claim still at Status 0 counts as abandoned. It has to be
+        /// longer than the time a process needs to work through one batch.
+        /// </summary>
+        private const int ClaimTimeoutMinutes = 15;
+
+        #endregion
+
         #region Constructors
 
         public MicrosSimphonySQL(ParserType parserType)
@@ -26,8 +37,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the Verify statement for one table. A claim is released when it is still at
+        /// Status 0 and was made more than ClaimTimeoutMinutes ago. A NULL ModifiedOn means that no
+        /// claim time was recorded, and such a claim is released at once.
+        /// The EXISTS probe reads WITH(nolock), but the UPDATE evaluates its own WHERE again. The
+        /// cutoff is written out in both places instead of being declared as a variable, so that
+        /// several of these statements can run in one batch.
+        /// </summary>
+        private static string BuildClaimRelease(string tableName)
+        {
+            return string.Format(@"IF EXISTS
+(
+    SELECT 1
+    FROM
+        {0} WITH(nolock)
+    WHERE
+        [ProcessID] IS NOT NULL
+        AND
+        [Status] = 0
+        AND
+        ( [ModifiedOn] IS NULL OR [ModifiedOn] < DATEADD( minute, -{1}, GETUTCDATE() ) )
+)
+BEGIN
+    UPDATE
+        {0}
+    SET
+        [ProcessID] = NULL
+        , [Status] = NULL
+        , [ModifiedBy] = @ProcessID
+        , [ModifiedOn] = GETUTCDATE()
+    WHERE
+        [ProcessID] IS NOT NULL
+        AND
+        [Status] = 0
+        AND
+        ( [ModifiedOn] IS NULL OR [ModifiedOn] < DATEADD( minute, -{1}, GETUTCDATE() ) )
+END;", tableName, ClaimTimeoutMinutes);
+        }
+
+        #endregion
+
         #region Protected Properties
 
+        /// <summary>
+        /// Like the other Selects in this class, stamps ModifiedBy and ModifiedOn while claiming.
+        /// The matching Verify reads ModifiedOn as the time of the claim.
+        /// </summary>
         protected override string CashOperationSelect
         {
             get
@@ -42,6 +100,8 @@
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
+    , [ModifiedBy] = @ProcessID
+    , [ModifiedOn] = GETUTCDATE()
 OUTPUT
     [DELETED].[MicrosSimphonyCashOperationID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
@@ -79,36 +139,14 @@
 
         /// <summary>
         /// For example, if Update reported a Status for only 15 rows of a 20-row batch, 5 rows stay
-        /// at Status 0. This statement sets ProcessID and Status back to NULL on those 5, and the
-        /// next CashOperationSelect can claim them.
+        /// at Status 0. Once their claim has expired, this statement sets ProcessID and Status back
+        /// to NULL on those 5, and the next CashOperationSelect can claim them.
         /// </summary>
         protected override string CashOperationVerify
         {
             get
             {
-                return @"IF EXISTS
-(
-    SELECT 1
-    FROM
-        [IN].[MicrosSimphony_CashOperations] WITH(nolock)
-    WHERE
-        [ProcessID] IS NOT NULL
-        AND
-        [Status] = 0
-)
-BEGIN
-    UPDATE
-        [IN].[MicrosSimphony_CashOperations]
-    SET
-        [ProcessID] = NULL
-        , [Status] = NULL
-        , [ModifiedBy] = @ProcessID
-        , [ModifiedOn] = GETUTCDATE()
-    WHERE
-        [ProcessID] IS NOT NULL
-        AND
-        [Status] = 0
-END;";
+                return BuildClaimRelease("[IN].[MicrosSimphony_CashOperations]");
             }
         }
 
@@ -130,6 +168,8 @@
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
+    , [ModifiedBy] = @ProcessID
+    , [ModifiedOn] = GETUTCDATE()
 OUTPUT
     [DELETED].[MicrosSimphonyTimeClockID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
@@ -166,35 +206,14 @@
         }
 
         /// <summary>
-        /// Runs as a single UPDATE, so it releases the stuck time clocks of every process at once.
+        /// Runs as a single UPDATE, so it releases the expired time clock claims of every process at
+        /// once. Claims that are still within the timeout stay with their process.
         /// </summary>
         protected override string TimeClockVerify
         {
             get
             {
-                return @"IF EXISTS
-(
-    SELECT 1
-    FROM
-        [IN].[MicrosSimphony_TimeClocks] WITH(nolock)
-    WHERE
-        [ProcessID] IS NOT NULL
-        AND
-        [Status] = 0
-)
-BEGIN
-    UPDATE
-        [IN].[MicrosSimphony_TimeClocks]
-    SET
-        [ProcessID] = NULL
-        , [Status] = NULL
-        , [ModifiedBy] = @ProcessID
-        , [ModifiedOn] = GETUTCDATE()
-    WHERE
-        [ProcessID] IS NOT NULL
-        AND
-        [Status] = 0
-END;";
+                return BuildClaimRelease("[IN].[MicrosSimphony_TimeClocks]");
             }
         }
 
@@ -216,6 +235,8 @@
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
+    , [ModifiedBy] = @ProcessID
+    , [ModifiedOn] = GETUTCDATE()
 OUTPUT
     [DELETED].[MicrosSimphonyTransactionID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
@@ -252,36 +273,14 @@
         }
 
         /// <summary>
-        /// The EXISTS probe reads WITH(nolock), but the UPDATE evaluates its own WHERE again. The
-        /// probe therefore only skips the write when nothing matches.
+        /// Leaves a transaction batch alone while its process may still be parsing it, so that the
+        /// same transactions are not handed out a second time before the claim has expired.
         /// </summary>
         protected override string TransactionVerify
         {
             get
             {
-                return @"IF EXISTS
-(
-    SELECT 1
-    FROM
-        [IN].[MicrosSimphony_Transactions] WITH(nolock)
-    WHERE
-        [ProcessID] IS NOT NULL
-        AND
-        [Status] = 0
-)
-BEGIN
-    UPDATE
-        [IN].[MicrosSimphony_Transactions]
-    SET
-        [ProcessID] = NULL
-        , [Status] = NULL
-        , [ModifiedBy] = @ProcessID
-        , [ModifiedOn] = GETUTCDATE()
-    WHERE
-        [ProcessID] IS NOT NULL
-        AND
-        [Status] = 0
-END;";
+                return BuildClaimRelease("[IN].[MicrosSimphony_Transactions]");
             }
         }
 
